Exporting one of the four report-pack lists opens the save dialog with a title and a prefilled name, but never says which kind of file is being written. Someone who types a new name without an extension can end up with a file that is awkward to find again when importing. Each export should offer its own file type and supply its extension when none is typed: .pbqlist for publisher, .dbplist for dashboard pages, .rprlist for report rows and .tasklist for scheduler. The save dialog is shared, so its other uses on the form must behave as they do now.

Each of the four export handlers prepares saveFileDialog1 the same way: it sets Title from a label, sets FileName from the path stored on the report pack, and calls ShowDialog. Nothing there touches Filter, DefaultExt or AddExtension. The dialog therefore opens with whatever type settings it already has, and those know nothing about whether a publisher list or a scheduler list is being written.

The prefilled path hides this in the simplest case. If publisherPath is C:\packs\sales.pbqlist and the user just confirms, the name already has its extension. The gap opens when the user types something new. Suppose the dialog has no filter and no default extension, and the user enters sales-copy: ShowDialog returns OK and FileName ends in plain sales-copy. The import side most likely filters on the slot's extension, so that file would not be listed there. Extensions also matter elsewhere in the program, where a name ending in .fdslist is what selects the form designer image.

With the new lines the publisher handler asks for the type text from LanguageTextGet("Publisher") and the extension pbqlist. If that text comes back as Publisher, the filter is "Publisher (*.pbqlist)|*.pbqlist", and typing sales-copy gives sales-copy.pbqlist. The scheduler handler passes tasklist, so typing nightly gives nightly.tasklist. Confirming the prefilled C:\packs\sales.pbqlist still gives that same path, because the extension is already present.

The simplest approach would be to set Filter and DefaultExt beside Title in every handler. I don't want that, because the dialog is shared. Title and FileName are things any user of a dialog normally sets for itself, but a filter is easily left at its design-time value. Some other save on this form probably relies on that, and after a publisher export it would suddenly offer .pbqlist files. A separate SaveFileDialog per export would avoid the leak, but it would also drop whatever else is configured on the shared one, such as its overwrite prompt or starting folder.

So I put the type handling into one private method, ReportPackExportDialogShow, which remembers the four type settings, applies the slot's own, shows the dialog and restores the old values in a finally block. The restore also happens if ShowDialog throws or the user cancels. FilterIndex belongs in the set: the dialog writes the user's choice back to it, and an index left at 2 by another use would not match a filter with a single entry, so I set it to 1 first. AddExtension is normally true already, but setting it explicitly means the default extension works whatever the designer chose.

The method returns the DialogResult unchanged, so each handler keeps its comparison with DialogResult.OK and its early return. Title and FileName stay in the handlers, since they already differ per slot. Restoring the type settings does not disturb the chosen name, as FileName is held separately from the filter, so it can still be read after the method returns. The comment on the publisher export says the other three differ only in slot, stored path and label; that stops being true, so it has to mention the file type too.

I offer only the one type, with no entry for all files. An export with a foreign extension gains the user little if the import does not list it. If someone types a name that already has another extension, I leave the outcome to the dialog's own rules rather than rewriting the name afterwards, because a path altered after the dialog closes would bypass any overwrite question it asked.

A check should go through all four slots, typing a bare name and confirming that the extension matches the slot, then confirming a prefilled path untouched. It should also export with one slot and then another, to see that the filter follows the slot, and finally compare Filter, FilterIndex, DefaultExt and AddExtension before and after both a confirmed and a cancelled dialog. Those four values must come back identical.

@@ -310,8 +310,38 @@
             }
         }
         /// <summary>
+        /// Shows the shared save dialog for one report-pack file type, so an exported file gets the
+        /// extension of its slot when the user types none. The dialog's own type settings are put
+        /// back afterwards, because other uses of the dialog may rely on them.
+        /// </summary>
+        /// <param name="typeText">Text shown for the file type.</param>
+        /// <param name="extension">Extension of the file type, without the leading dot.</param>
+        private DialogResult ReportPackExportDialogShow(String typeText, String extension)
+        {
+            String priorFilter = saveFileDialog1.Filter;
+            int priorFilterIndex = saveFileDialog1.FilterIndex;
+            String priorDefaultExt = saveFileDialog1.DefaultExt;
+            bool priorAddExtension = saveFileDialog1.AddExtension;
+            try
+            {
+                saveFileDialog1.Filter = typeText + " (*." + extension + ")|*." + extension;
+                saveFileDialog1.FilterIndex = 1;
+                saveFileDialog1.DefaultExt = extension;
+                saveFileDialog1.AddExtension = true;
+                return saveFileDialog1.ShowDialog();
+            }
+            finally
+            {
+                // Runs on OK, on cancel and on an error alike.
+                saveFileDialog1.Filter = priorFilter;
+                saveFileDialog1.FilterIndex = priorFilterIndex;
+                saveFileDialog1.DefaultExt = priorDefaultExt;
+                saveFileDialog1.AddExtension = priorAddExtension;
+            }
+        }
+        /// <summary>
         /// Writes the loaded publisher list to a file the user picks. The other three export
-        /// handlers differ only in the slot, stored path and label they use.
+        /// handlers differ only in the slot, stored path, label and file type they use.
         /// </summary>
         private void btReportPackPublisherExport_Click(object sender, EventArgs e)
         {
@@ -328,7 +358,7 @@
                 // Prefilled with the full path stored at import, so by default the user is offered
                 // the file the list came from.
                 saveFileDialog1.FileName = _formItem.reportPack.publisherPath;
-                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                if (ReportPackExportDialogShow(LanguageTextGet("Publisher"), "pbqlist") != DialogResult.OK)
                 {
                     return;
                 }
@@ -361,7 +391,7 @@
                 }
                 saveFileDialog1.Title = lbReportPackDashPage.Text;
                 saveFileDialog1.FileName = _formItem.reportPack.dashPagePath;
-                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                if (ReportPackExportDialogShow(LanguageTextGet("DashboardPage"), "dbplist") != DialogResult.OK)
                 {
                     return;
                 }
@@ -392,7 +422,7 @@
                 }
                 saveFileDialog1.Title = lbReportPackReportRows.Text;
                 saveFileDialog1.FileName = _formItem.reportPack.reportingRowsPath;
-                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                if (ReportPackExportDialogShow(LanguageTextGet("ReportRows"), "rprlist") != DialogResult.OK)
                 {
                     return;
                 }
@@ -423,7 +453,7 @@
                 }
                 saveFileDialog1.Title = lbReportPackScheduler.Text;
                 saveFileDialog1.FileName = _formItem.reportPack.schedulerPath;
-                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                if (ReportPackExportDialogShow(LanguageTextGet("Scheduler"), "tasklist") != DialogResult.OK)
                 {
                     return;
                 }
